The catalog tests are only reliable while they pass. When an assertion fails, the static catalog is left filled, although the file's opening comment promises that later tests start empty. One broken edition also stops the check for every edition after it, and the failure does not plainly say which edition is at fault. The BP table-name test passes even if the catalog holds no tables at all. We want cleanup that happens after every outcome, a separate named result per edition, and a BP check that cannot succeed on nothing. All existing checks must stay.

The two tests in CatalogTests share one piece of static state, ModelCatalogRepository.Model. Constructing a configurator fills it, the test reads it back through GetAll, and the last statement of each test calls Clear. The opening comment tells the reader that these tests clear the catalog when they finish, so later tests start empty. That promise holds only on the successful path.

The cause is ordinary control flow. An xUnit assertion reports failure by throwing, and in both tests Clear stands after the assertions with nothing guarding it. If any assertion throws, Clear is never reached and the catalog keeps whatever the last configurator registered. The cleanup is therefore missing in exactly the run where someone is trying to understand a failure and least wants leftover state.

The edition test has a second weakness of the same sort. It walks six configurators inside one Select, and the assertions sit inside the lambda. The first edition that breaks a rule ends the enumeration, so the later ones are never constructed. The failure also comes from a generic lambda, so nothing in it plainly names the configurator, and the reader has to work out which entry was being processed.

Take the third edition, whose expected count is 119, and suppose one of its models loses all its columns. Under the present lines the first two editions pass, Assert.NotEmpty throws for the third, and the fourth, fifth and sixth are not examined. The comparison with the expected array does not happen, and the third edition's fields stay in the catalog. With the new lines the third case fails under its own configurator name, the other five cases still give their own verdicts, and the catalog is cleared after each of them.

The BP test has a quieter gap. It collects the distinct table names and applies Assert.All with a StartsWith check. Assert.All over an empty collection succeeds, because there is no element to fail. If BPPayrollModelConfigurator registered nothing, tables would be an empty list and the test would pass today, while its comment speaks of every table the BP catalog names. An Assert.NotEmpty on tables ahead of the prefix check makes that input fail. A list holding one properly prefixed name still passes, and one holding an unprefixed name still fails as it does now.

For the cleanup I implement IDisposable on the test class and move Clear into Dispose. xUnit creates a fresh instance of the class for each test and disposes it afterwards whether the test passed or threw, so one method covers both existing tests and any added later. A try/finally in each body would also work, but it adds nesting to every test and relies on the next author remembering it, which is the weakness we already have.

I considered clearing in the constructor as well, so that each test also starts from a known state. I leave that out. Today Clear is only ever called after a configurator has run, and I would have to check whether the Model property is usable before any configurator exists. Clearing afterwards keeps the order the tests already rely on and is enough for what the comment promises. If a configurator's own constructor throws, Dispose still calls Clear, and the original exception remains part of the failure report.

For a verdict per edition, a theory is the natural fit. Each case carries the configurator's name and its expected count: 55, 108, 119, 118, 128 and 125, the same numbers in the same order as the present array. I pass names rather than delegates because a string shows up readably in the test's display name, and nameof keeps each one tied to the real class, so a rename cannot leave a stale label behind.

The name then has to lead to a constructor call. Passing a Type and using Activator.CreateInstance would be shorter, but it depends on every configurator having a public parameterless constructor, which is a stricter demand than the new expressions in the file make. A small dictionary from name to Func<object> keeps the same compile-checked constructor calls as the present array. It needs System.Collections.Generic, and that is the only new import.

Splitting the editions apart could quietly lose something. The present test runs the configurators one after another on the same catalog without clearing in between, and its comment draws from that a conclusion: each configurator replaces the catalog instead of adding to it. With a Dispose after every theory case, that succession no longer occurs there. So I keep a separate fact that runs all six in the original order and compares the six counts with the original array.

That fact actually becomes more convincing beside the theory. On its own, the step from 55 to 108 would also fit a configurator that adds 53 fields to what is already there; only the drops from 119 to 118 and from 128 to 125 rule out adding. The theory states 108 for the same edition starting from a cleared catalog, so seeing 108 again straight after the first edition shows that nothing was carried over. I reword the comment to rest on this comparison, which holds for every step and not just the two falling ones.

Both tests need the same steps: construct the configurator, read the models, check that each has at least one column and that the ids are distinct, then hand back the count. I put these in one private static helper instead of copying them. The two assertions are the present ones word for word, so neither is loosened, and they still run during the consecutive walk as well as in the single cases. The expected counts do appear twice, which I accept, since a theory's inline data and an array literal are both easier to read than a table built to serve both.

One assumption deserves care. The standalone counts are only right if an edition registers the same fields whatever was in the catalog before it. The present comment says as much, and the falling counts support it, so I take it as the intended behaviour. Were a configurator to depend on its predecessor after all, its theory case would fail by name, and that would be worth learning. Parallel runs are a separate matter: tests inside one class do not run in parallel by default, but whether another test class touches the same catalog still has to be checked.

What the tests should pin down, then, is this: every edition alone gives its expected count with distinct ids and no model without columns, six editions in a row give the same six numbers, and the BP catalog names at least one table, all of them with the LH_$V(Firm)_ prefix. The edition test keeps its method name, though it now reports six cases in place of one. The opening comment also has to change, so that it says the clearing happens after every test, passed or failed.

@@ -3,10 +3,11 @@
  * filters, catalog columns and filter objects. It also checks that each edition's field
  * configurator registers a well-formed catalog. Generator calls Init for SQL Server before
  * returning Instance, so every test sets the static generator up itself instead of relying on
- * another test. The catalog tests clear the static catalog when they finish, so later tests start
- * empty.
+ * another test. The static catalog is cleared after every catalog test, whether it passed or
+ * failed, so later tests start empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using KVKK.Entity.Permission;
@@ -103,32 +104,65 @@
         }
     }
 
-    public class CatalogTests
+    public class CatalogTests : IDisposable
     {
+        // Keyed by class name, so a failing theory case names the configurator it ran.
+        private static readonly Dictionary<string, Func<object>> Configurators = new Dictionary<string, Func<object>>
+        {
+            { nameof(DorlevelPayrollModelConfigurator), () => new DorlevelPayrollModelConfigurator() },
+            { nameof(BPPayrollModelConfigurator), () => new BPPayrollModelConfigurator() },
+            { nameof(DorlevelHrWithoutIntegrationModelConfigurator), () => new DorlevelHrWithoutIntegrationModelConfigurator() },
+            { nameof(TigerHrWithoutIntegrationModelConfigurator), () => new TigerHrWithoutIntegrationModelConfigurator() },
+            { nameof(DorlevelHrWithIntegrationModelConfigurator), () => new DorlevelHrWithIntegrationModelConfigurator() },
+            { nameof(TigerHrWithIntegrationModelConfigurator), () => new TigerHrWithIntegrationModelConfigurator() },
+        };
+
+        // xUnit creates one instance per test and disposes it whether the test passed or failed, so
+        // a failed assertion can't leave an edition's fields behind in the shared catalog.
+        public void Dispose()
+        {
+            ModelCatalogRepository.Model.Clear();
+        }
+
+        [Theory]
+        [InlineData(nameof(DorlevelPayrollModelConfigurator), 55)]
+        [InlineData(nameof(BPPayrollModelConfigurator), 108)]
+        [InlineData(nameof(DorlevelHrWithoutIntegrationModelConfigurator), 119)]
+        [InlineData(nameof(TigerHrWithoutIntegrationModelConfigurator), 118)]
+        [InlineData(nameof(DorlevelHrWithIntegrationModelConfigurator), 128)]
+        [InlineData(nameof(TigerHrWithIntegrationModelConfigurator), 125)]
+        public void EachEditionRegistersItsFields_WithUniqueIdsAndAtLeastOneColumn(string edition, int expectedCount)
+        {
+            Assert.Equal(expectedCount, RegisterAndCheck(edition));
+        }
+
         [Fact]
-        public void EachEditionRegistersItsFields_WithUniqueIdsAndAtLeastOneColumn()
+        public void RegisteringAnotherEdition_ReplacesTheCatalogInsteadOfAddingToIt()
         {
-            var configurators = new Func<object>[]
+            var editions = new[]
             {
-                () => new DorlevelPayrollModelConfigurator(), () => new BPPayrollModelConfigurator(),
-                () => new DorlevelHrWithoutIntegrationModelConfigurator(), () => new TigerHrWithoutIntegrationModelConfigurator(),
-                () => new DorlevelHrWithIntegrationModelConfigurator(), () => new TigerHrWithIntegrationModelConfigurator(),
+                nameof(DorlevelPayrollModelConfigurator), nameof(BPPayrollModelConfigurator),
+                nameof(DorlevelHrWithoutIntegrationModelConfigurator), nameof(TigerHrWithoutIntegrationModelConfigurator),
+                nameof(DorlevelHrWithIntegrationModelConfigurator), nameof(TigerHrWithIntegrationModelConfigurator),
             };
-            // Select is lazy, so ToArray runs the constructors one after another in array order.
-            // Each one fills the shared catalog, and the counts don't rise step by step (119 then
-            // 118), so each configurator replaces the catalog instead of adding to it.
-            var counts = configurators.Select(create =>
-            {
-                create();
-                var models = ModelCatalogRepository.Model.GetAll();
-                Assert.All(models, m => Assert.NotEmpty(m.TableColumnModelList));
-                Assert.Equal(models.Count, models.Select(m => m.Id).Distinct().Count());
-                return models.Count;
-            }).ToArray();
+            // Select is lazy, so ToArray runs the constructors one after another in array order,
+            // with no clearing in between.
+            var counts = editions.Select(edition => RegisterAndCheck(edition)).ToArray();
 
-            // Expected field counts, in the same order as the configurators above.
+            // The same counts as in the theory above, where each edition runs alone, so nothing is
+            // carried over from the edition before.
             Assert.Equal(new[] { 55, 108, 119, 118, 128, 125 }, counts);
-            ModelCatalogRepository.Model.Clear();
+        }
+
+        // Fills the shared catalog with the edition's fields, checks that they are well formed and
+        // returns how many there are.
+        private static int RegisterAndCheck(string edition)
+        {
+            Configurators[edition]();
+            var models = ModelCatalogRepository.Model.GetAll();
+            Assert.All(models, m => Assert.NotEmpty(m.TableColumnModelList));
+            Assert.Equal(models.Count, models.Select(m => m.Id).Distinct().Count());
+            return models.Count;
         }
 
         [Fact]
@@ -136,9 +170,10 @@
         {
             new BPPayrollModelConfigurator();
             var tables = ModelCatalogRepository.Model.GetAll().SelectMany(m => m.TableColumnModelList).Select(c => c.TableName).Distinct().ToList();
+            // Assert.All passes on an empty list, so first make sure there are tables to check.
+            Assert.NotEmpty(tables);
             // Every table the BP catalog names carries the LH_$V(Firm)_ prefix.
             Assert.All(tables, t => Assert.StartsWith("LH_$V(Firm)_", t));
-            ModelCatalogRepository.Model.Clear();
         }
     }
 }
